Handlers of profile events cannot tell a value that was really supplied from a placeholder. An event built from a player alone reports the default score and gender, exactly as a full profile whose score is 0 would. A missing provider user key is only a bare -1, and a missing avatar is null in one case and an empty string in another. Handlers should be able to ask the event directly whether the provider user key, the score and gender, and the avatar are known. Existing constructors and the values they report must stay as they are.

The event arguments can be built in three ways, and each fills a different amount of the object. The parameterless constructor sets an empty id and name, the one taking an IPlayer copies the id and name, and the six-argument one sets everything. Whichever one is used, the receiver gets the same type with the same readable values. Nothing on the object says which of those values were supplied and which are just what was left over.

The score shows the problem best. With the IPlayer constructor the score keeps its default, which for an int is 0, and the avatar becomes an empty string. With the six-argument constructor, a player who has just started can honestly have a score of 0 and no avatar. A handler that displays the score would show 0 in both cases, although in the first one the right thing is to show nothing, or to go and fetch the profile. The profile events go through a delegate that hands its handlers only the sender and a ProfileEventArgs, so this object is the natural place for the answer.

The provider user key does have a marker, but it is a bare -1 written in two constructors and explained in a comment inside one of them. A handler that wants to respect it has to repeat that number. I give the marker a public name, UnknownProviderUserKey, with the same value, and add HasProviderUserKey, which compares against it. Any code that already compares with -1 keeps getting the same result, because the stored number does not change.

Score and gender have no spare value I can use as a marker. Changing the default score to something like -1 would alter what handlers read today, and I do not know whether negative scores are legitimate. Making the properties nullable would change their types and probably break code that assigns them to an int or a Gender. So I record the fact separately, in a hasDetails field that only the six-argument constructor sets to true, and expose it as HasDetails.

I keep one flag for score and gender together instead of two. No constructor supplies one without the other, so two flags would always hold the same value and suggest a distinction that does not exist. If a constructor with only a score appears later, that would be the moment to split them. I also decide against deriving the answer from the provider user key: a caller of the six-argument constructor may pass -1 there while still giving a real score, and the details would then wrongly look unknown.

The avatar needs no flag, since its absence can be read from the value itself. It stays null after the parameterless constructor and is an empty string after the other two when there is nothing to show. HasAvatar uses string.IsNullOrEmpty, so both forms count as absent and handlers no longer need to know which constructor ran. I leave the null in place, because replacing it would change what AvatarUrl returns today.

Two concrete events show the difference. For new ProfileEventArgs(player), the present object gives a key of -1, a score of 0 and an empty avatar. For a full event with the name "player1", key -1, score 0 and a null avatar, it gives those very same three values. With the new members both still report them, but HasDetails is false for the first and true for the second, while HasProviderUserKey and HasAvatar are false for both. If the second event carries key 42 instead, HasProviderUserKey becomes true.

A few edges deserve care. Only -1 means unknown, so a key of 0 or -2 counts as known; I do not want to invent a rule that every negative number is invalid. HasDetails says that the score and gender were passed in, not that they are meaningful, so a caller who passes placeholders to the six-argument constructor still gets true. An avatar made only of spaces counts as present, since judging the url is not the job of this object.

The comments have to follow. The one in the parameterless constructor explains the -1, and that explanation now belongs on the constant, so I reword it. The six-argument constructor has no documentation at all, and it is the one place where a caller needs to know how to say that the key is unknown and that a missing avatar may be null. I document its parameters for that reason.

A test should build one event through each constructor and check the three new properties together with the existing ones. The key cases are a full event with score 0, which must report HasDetails as true, and a full event with key -1, which must report HasProviderUserKey as false without affecting HasDetails. It should also pin that AvatarUrl is still null after the parameterless constructor and empty after the IPlayer one, with HasAvatar false for both.

@@ -37,6 +37,16 @@
             /// Avatar url
             /// </summary>
             private string avatarUrl;
+
+            /// <summary>
+            /// Whether score and gender were supplied
+            /// </summary>
+            private bool hasDetails;
+
+            /// <summary>
+            /// Value of the provider user key when no key is known
+            /// </summary>
+            public const int UnknownProviderUserKey = -1;
 
             #region Public properties
 
@@ -87,6 +97,31 @@
             {
                 get { return this.avatarUrl; }
             }
+
+            /// <summary>
+            /// Gets whether the provider user key is known
+            /// </summary>
+            public bool HasProviderUserKey
+            {
+                get { return this.providerUserKey != UnknownProviderUserKey; }
+            }
+
+            /// <summary>
+            /// Gets whether score and gender were supplied. When false, both only hold
+            /// their default values
+            /// </summary>
+            public bool HasDetails
+            {
+                get { return this.hasDetails; }
+            }
+
+            /// <summary>
+            /// Gets whether there is an avatar url, neither null nor empty
+            /// </summary>
+            public bool HasAvatar
+            {
+                get { return !string.IsNullOrEmpty(this.avatarUrl); }
+            }
             #endregion Public properties
 
             #region Construtors
@@ -97,9 +132,10 @@
             {
                 this.userId = Guid.Empty;
                 this.username = string.Empty;
-                // -1 marks that no provider user key is known; gender and score keep their
+                // Nothing is known about the profile; gender and score keep their
                 // defaults and the avatar stays null here.
-                this.providerUserKey = -1;
+                this.providerUserKey = UnknownProviderUserKey;
+                this.hasDetails = false;
             }
 
 
@@ -113,10 +149,20 @@
                 this.username = player.Username;
                 // Only id and name come from the player; score and gender keep defaults and the
                 // avatar is empty rather than null.
-                this.providerUserKey = -1;
+                this.providerUserKey = UnknownProviderUserKey;
+                this.hasDetails = false;
                 this.avatarUrl = string.Empty;
             }
 
+            /// <summary>
+            /// Constructor. Create an object with the full profile
+            /// </summary>
+            /// <param name="userId">User id</param>
+            /// <param name="username">Username</param>
+            /// <param name="providerUserKey">Provider user key, or UnknownProviderUserKey</param>
+            /// <param name="gender">Gender</param>
+            /// <param name="score">Score</param>
+            /// <param name="avatarUrl">Avatar url, null or empty if there is none</param>
             public ProfileEventArgs(Guid userId, string username, int providerUserKey, Gender gender, int score, string avatarUrl)
             {
                 this.userId = userId;
@@ -125,6 +171,7 @@
 
                 this.gender = gender;
                 this.score = score;
+                this.hasDetails = true;
 
                 // A null avatar becomes an empty string, so handlers of this constructor's events
                 // never see null there.
